The saved report list only refreshes after someone opens a report and leaves it unsaved. A user cannot ask for a fresh list, the page cannot tell that a refresh is running, and it has to treat a missing list and an empty one as separate cases to show that nothing is saved.

Let the page request a reload, know while one is in progress, and know when there are no reports. Opening another report during a refresh must no longer make the list miss that report's change, and an older refresh must never overwrite a newer one.

Today the only way to reload the list is RefreshContentList, and it only runs when the message queue delivers a bool. Choosing a report registers for that message, the detail page sends true when the report is left unsaved, and the handler rebuilds DataReportSource. Nothing on the view model lets the page start the same work itself, and nothing tells it that the work is under way. The file's job is to show a saved collection that changes under it, so a reload on demand belongs here.

Before I open that path to the user, I have to deal with the order of steps inside the handler. It awaits GetReportCollection and only afterwards calls Unregister for bool on this view model. That call names the recipient and the message type, nothing more, so it cannot tell the registration that triggered this refresh from one made since. While the user document is being fetched the list is probably back on screen and can be tapped.

Take a list showing A, B and C. The user opens C and leaves it unsaved, so true arrives and the handler starts waiting. Meanwhile the user opens B, which registers again. The wait ends, the list becomes A and B, and Unregister removes the new registration along with the old one. When B is then left unsaved, nobody hears the message and the list keeps showing B although the repository only has A. If the registration is dropped first, the second one is made after the removal and survives, so the list goes to A and B and then to A.

Dropping it first is safe as far as the present code shows. When the flag is false, the handler already unregisters synchronously, from inside the delivery of the message, so the queue must already cope with that. It also keeps the rule in the comment that each GotoReport pairs with at most one refresh, and it makes that rule hold if the lookup throws. Today an exception in the await skips the Unregister line and leaves a stale registration behind.

The actual reload moves into one method, ReloadReports, used by both the message handler and a new ReloadReportsCommand. I considered letting the command call RefreshContentList with true, which would be shorter. But that method also drops the registration, which is about the detail page and has no place in a reload the user asks for. Keeping the two apart means the command never touches the message queue. The command is built from ExclusiveRelayCommand, like the one for opening a report. Its type argument is object because the request carries no data, and the parameter is ignored.

With two entry points, reloads can overlap, and an older one could finish last and put its result over a newer one. I give each reload a number from a counter and compare after the await. If reload 1 is waiting when reload 2 starts, the counter is 2; reload 1 then finds that 1 is not 2 and leaves the list alone, whichever finishes first. The alternative is to ignore a request while another is running, but that could lose the very message that says a report has just been removed. Starting again and discarding the older result is the safer choice. A plain int is enough as long as the calls come in on the UI thread, which is probably the case for both the command and the message, but is worth checking for the queue.

IsReloadingReports goes to true at the start and back to false in a finally block, so a failed lookup does not leave a spinner turning. The same number check guards the reset: when reload 1 ends while reload 2 is still waiting, the flag stays true until reload 2 ends. The setter is private because only this class knows when a reload runs. I do not catch the exception itself. The handler is async void today and a failure in the lookup escapes from it; that stays so, and the command behaves the same way. Telling the user about a failure would need wording and a channel that this task does not ask for.

For the nothing-saved state I add HasNoReports, which is true when the source is null or has a Count of 0. The comment on DataReportSource says outright that the view sees both forms, and turning null into an empty collection would change what existing bindings receive. A separate property leaves that alone. A null source gives true, an empty one gives true, and a collection of two gives false. It is announced from the DataReportSource setter, which is enough because the reload replaces the whole collection and does not add to or remove from it.

The present refresh also reads the repository twice: once to test for null, throwing the result away, and again inside GetReportCollection. The second result is not tested, so a null there would reach the ObservableCollection constructor, which throws on null. I let GetReportCollection turn a null into an empty list and drop the first read. The outcomes stay the same: a null from the repository gives an empty list, a missing user document gives an empty list, and otherwise the repository's reports are shown. The one small difference is that the user lookup now also happens when the repository has nothing to return.

Existing callers keep working. SavedContentViewModel navigates here with its saved content, and the constructor signature and the existing public members are unchanged. The page registered for this view model, DataReportListPage, still has to bind to the new command and the two state properties before a user notices them; until then it works as before, with the corrected refresh underneath. Two comments become false and need rewording: the one at the top, which says the registration is dropped after the reload, and the summary on RefreshContentList.

Tests should hold the user lookup open and control when it completes. The first should open a second report during the wait and check that the later true still reloads the list. The second should start two reloads, complete them in reverse order, and check that the newer result stays and the flag falls only once the newer reload has ended.

Smaller cases are worth pinning as well: false drops the registration without reading the repository, a throwing lookup still resets the flag, a null from the repository gives an empty collection, and HasNoReports raises its change notice each time DataReportSource is set.

@@ -2,8 +2,8 @@
  * Shows a saved collection of patient data reports and opens one in a modal detail page.
  * Navigation hands in a SavedContent whose title and report collection seed the bindable
  * properties. Choosing a report registers for a bool message before navigating. When the detail
- * page is left without the report saved, it sends true, which reloads the list from the repository
- * and then drops the registration.
+ * page is left without the report saved, it sends true, which drops the registration and then
+ * reloads the list from the repository. The page can ask for the same reload through a command.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -22,6 +22,12 @@
         /// </summary>
         private readonly IRepositoryService repoService;
 
+        /// <summary>
+        /// Number of the latest reload. An older reload that is still waiting compares its own
+        /// number with this one and leaves the list to the newer reload.
+        /// </summary>
+        private int _reloadNumber;
+
         public SavedContent Report { get; set; }
 
         private string _title;
@@ -33,6 +39,28 @@
                 _title = value;
                 RaisePropertyChanged(nameof(Title));
             }
+        }
+
+        private bool _isReloadingReports;
+        /// <summary>
+        /// True from the start of a reload until the latest one has ended, also when it fails.
+        /// </summary>
+        public bool IsReloadingReports
+        {
+            get { return _isReloadingReports; }
+            private set
+            {
+                _isReloadingReports = value;
+                RaisePropertyChanged(nameof(IsReloadingReports));
+            }
+        }
+
+        /// <summary>
+        /// True for a null source as well as for an empty one.
+        /// </summary>
+        public bool HasNoReports
+        {
+            get { return _dataReportSource == null || _dataReportSource.Count == 0; }
         }
 
         private ObservableCollection<PatientDataReport> _dataReportSource;
@@ -50,6 +78,7 @@
             {
                 _dataReportSource = value;
                 RaisePropertyChanged(nameof(DataReportSource));
+                RaisePropertyChanged(nameof(HasNoReports));
             }
         }
 
@@ -57,9 +86,15 @@
         {
             this.repoService = repoService;
             ReportDetailCommand = new ExclusiveRelayCommand<PatientDataReport>(GotoReport);
+            ReloadReportsCommand = new ExclusiveRelayCommand<object>(async parameter => await ReloadReports());
         }
 
         public ExclusiveRelayCommand<PatientDataReport> ReportDetailCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the list at the user's request. The command parameter is ignored.
+        /// </summary>
+        public ExclusiveRelayCommand<object> ReloadReportsCommand { get; private set; }
 
         /// <summary>
         /// Registers for the bool message before opening the modal, so the value sent when
@@ -89,29 +124,44 @@
         }
 
         /// <summary>
-        /// Runs as async void from the message queue. With true, the repository is checked first: a
-        /// null result gives an empty list, and otherwise GetReportCollection supplies the items.
-        /// The registration is removed whether or not the flag was set, so each GotoReport pairs
-        /// with at most one refresh.
+        /// Runs as async void from the message queue. The registration is removed whether or not the
+        /// flag was set, so each GotoReport pairs with at most one refresh. It is removed before
+        /// anything is awaited, so a report opened during the reload keeps its own registration.
         /// </summary>
         private async void RefreshContentList(bool IsBookmarkUpdated)
         {
+            messageQueue.Unregister<bool>(this);
+
             // if report is saved, then refresh the contents based on the bookmark updated
             if (IsBookmarkUpdated)
             {
-                var reportCollection = this.repoService.GetAllDocumentsOfType<PatientDataReport>(int.MaxValue);
-                if (reportCollection != null)
+                await ReloadReports();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the current reports. When reloads overlap, only the latest one
+        /// sets the list and ends the reloading state.
+        /// </summary>
+        private async Task ReloadReports()
+        {
+            var reloadNumber = ++_reloadNumber;
+            IsReloadingReports = true;
+            try
+            {
+                var results = await GetReportCollection();
+                if (reloadNumber == _reloadNumber)
                 {
-                    var results = await GetReportCollection();
                     DataReportSource = new ObservableCollection<PatientDataReport>(results);
                 }
-                else
+            }
+            finally
+            {
+                if (reloadNumber == _reloadNumber)
                 {
-                    DataReportSource = new ObservableCollection<PatientDataReport>();
+                    IsReloadingReports = false;
                 }
             }
-
-            messageQueue.Unregister<bool>(this);
         }
 
         /// <summary>
@@ -121,10 +171,10 @@
         async Task<System.Collections.Generic.IEnumerable<PatientDataReport>> GetReportCollection()
         {
             // With no logged-in user document the result is an empty list instead of the
-            // repository contents.
+            // repository contents. A null result from the repository gives an empty list as well.
             var userDoc = await UserProfileService.GetUserDoc();
-            return userDoc == null ? new System.Collections.Generic.List<PatientDataReport>()
-                                   : this.repoService.GetAllDocumentsOfType<PatientDataReport>(int.MaxValue);
+            return (userDoc == null ? null : this.repoService.GetAllDocumentsOfType<PatientDataReport>(int.MaxValue))
+                   ?? new System.Collections.Generic.List<PatientDataReport>();
         }
     }
 }
